In Proc_ixrovel_Company_Job_TopPagination, the 20-character limit on Webid and Subid is written out separately in each attribute and again in each setter's cut, and both setters repeat the same truncation logic. If one number changes without the others, the declared size and the stored text disagree. State the limit and the cutting rule once for this class, with stored values and declared sizes unchanged.

Webid and Subid are the same property under two names. Each declares Length = 20 on its ColumnAttribute, assigns the raw value to its field, and then, if the value is not null and the field is longer than 20, overwrites the field with its first 20 characters. The number therefore stands six times in live code: once per attribute and twice per setter. Nothing ties these together, so raising the declared length to 30 and forgetting a setter would still cut at 20 without any signal, and lowering only the attribute would leave text longer than its declared size.

I want one private constant, IdLength, read by both the attributes and the cut. An attribute argument has to be a compile-time constant, which rules out a static readonly field but suits a const int. The compiler folds it to 20, so whatever reads the Length of these two attributes gets the same number as now. The cut itself moves into a small private static method, CutId, that takes the incoming value and returns what should be stored. Each setter then becomes a single assignment.

I considered having the setter read Length back from its own attribute through reflection, which would also leave one source for the number, but that puts a runtime lookup on every assignment to solve something the compiler can settle. A shared helper taking any limit is another option, but it would reach beyond this pagination class, and here both ids have the same limit, so a method without a length parameter is enough. Keeping both members private means callers get no new name to depend on. The data layer probably finds parameters through the ColumnAttribute on properties, and neither new member carries one, so I expect no extra parameter to appear; that is still worth a quick check.

The edge cases have to come out exactly as they do today. Null skips the cut and is stored as null; CutId tests for null before reading Length, so it returns null as well. An empty string is kept. A value of exactly 20 characters is kept whole, because the comparison is strictly greater than. With a 25-character Webid, the present setter stores all 25 and then replaces them with the first 20, while the new one stores those 20 directly. A 15-character Subid passes through untouched either way. The only internal difference is that the field never briefly holds the overlong text, and no caller has a reason to rely on that.

The remark in the Webid setter comparing its limit with the other class remains useful, so I keep the comparison but express it through IdLength. A test should set both properties to null, an empty string, 20 characters and 21 characters, expecting the first three back unchanged and the last cut to its first 20. It should also read the ColumnAttribute of each property and confirm that Length is 20, since keeping the declared size and the cut in agreement is the point of the change.

@@ -1328,6 +1328,22 @@
             this.Subid = Subid;
         }
 
+        /// <summary>
+        /// Most characters kept in Webid and Subid. Their attributes and the cut below both read
+        /// it, so the declared size and the stored text always agree.
+        /// </summary>
+        private const int IdLength = 20;
+
+        /// <summary>
+        /// Returns the first IdLength characters of a longer value. A shorter value, an empty
+        /// string or null comes back unchanged.
+        /// </summary>
+        private static string CutId(string value)
+        {
+            if (value != null && value.Length > IdLength) return value.Substring(0, IdLength);
+            return value;
+        }
+
         private System.Nullable<int> _pagesize;
 
         private System.Nullable<int> _pageindex;
@@ -1386,7 +1402,7 @@
             }
         }
 
-        [global::Ixrovel.DAL.ColumnAttribute(Length = 20, IsOutput = 0, Name = "@webid")]
+        [global::Ixrovel.DAL.ColumnAttribute(Length = IdLength, IsOutput = 0, Name = "@webid")]
         public string Webid
         {
             get
@@ -1395,15 +1411,14 @@
             }
             set
             {
-                this._webid = value;
-                // Cut at 20 characters, twice the limit that
+                // IdLength is twice the limit that
                 // UP_CompanyPlurality_GetCompanyPluralityList applies to its Webid. A 15-character
                 // id fits here but loses five characters there.
-                if (value != null) { if (_webid.Length > 20) _webid = _webid.Substring(0, 20); }
-            }
-        }
-
-        [global::Ixrovel.DAL.ColumnAttribute(Length = 20, IsOutput = 0, Name = "@subid")]
+                this._webid = CutId(value);
+            }
+        }
+
+        [global::Ixrovel.DAL.ColumnAttribute(Length = IdLength, IsOutput = 0, Name = "@subid")]
         public string Subid
         {
             get
@@ -1412,9 +1427,7 @@
             }
             set
             {
-                this._subid = value;
-                // Same 20-character rule as Webid in this class.
-                if (value != null) { if (_subid.Length > 20) _subid = _subid.Substring(0, 20); }
+                this._subid = CutId(value);
             }
         }
 
